In the two modes that draw a rarity first, ChancePerRarity and ProbabilityPerUnit, a loot table can land on a rarity that has no rune to give. ChancePerRarity then fails with an exception, and ProbabilityPerUnit hands the player nothing, although runes of another rarity are available. Whoever sets up a table should be able to ask for such a draw to yield a rune of the closest available rarity, preferring a lower one over a higher one and never giving a rarity whose chance is zero. Tables that don't ask for this must behave as they do today.

GetNextLoot settles on a rarity before it looks at what is in stock. The random value goes against the cumulative table, the resulting index is cast to RuneRarity, and only then is the list of candidate runes fetched. Nothing connects the chances in the data with the runes that exist, so a table can give weight to a rarity that has nothing behind it.

The two rarity modes handle that mismatch differently. In ChancePerRarity the list comes straight from m_chancePerRarityCache through the indexer, and a rarity with no runes gets no key in that cache, so the draw throws a KeyNotFoundException. In ProbabilityPerUnit the list for the unit's level slot exists but may be empty, and the runes.Count check turns that into null. The first is a crash and the second is an empty reward.

Take chances of 70, 25 and 5 for common, rare and legendary. Scaled, the thresholds are 0.7, 0.95 and 1.0, so a draw of 0.97 gives index 2. If there is no legendary rune, ChancePerRarity throws today and ProbabilityPerUnit returns null. With the option on, both move to index 1 and pick uniformly among the rare runes. If the rare list is empty as well, they go on to common.

The empty case is probably most common per unit, because the candidates there are narrowed by unit, level and rarity together. A unit at a low level can easily have common runes and no legendary ones. That is reasonable content rather than a data mistake, so asking designers to fill every combination is a poor answer. The table should be able to cope with it.

One alternative is to leave the empty rarities out and rescale the remaining chances. I decide against it because it changes the odds in a surprising direction. With 70, 25 and 5 and no common runes, rescaling over 25 and 5 lifts legendary from 5 percent to about 17 percent. Moving only the failed draw to a neighbour sends the whole common share to rare, so rare becomes 95 percent and legendary stays at 5. Drawing again until something fits has the same effect on the odds as rescaling, and it also needs a guard against looping forever.

The order follows from the same concern. When the drawn rarity is empty, I look at lower rarities first, from the nearest downwards, and only then at higher ones, from the nearest upwards. An empty rare draw therefore becomes common before it becomes legendary, and an empty common draw becomes rare before legendary. A gap in the content should not be a cheap way to the best runes. Upward substitution still has to exist, since otherwise an empty common draw, usually the likeliest one, would have nowhere to go.

A rarity whose chance is zero has to stay out of the substitution. Somebody who sets legendary to 0 means that this table never gives one, and an empty common list must not override that. The scaled table already holds this information: a zero weight leaves its threshold equal to the one before it. With 70, 30 and 0 the thresholds are 0.7, 1.0 and 1.0, so index 2 has no step and is skipped. Reading the steps saves me from mapping each rarity back to its chance property by hand.

If neither direction offers anything, the search gives -1 and GetNextLoot returns null. In ProbabilityPerUnit that matches what an empty list already produces. In ChancePerRarity it replaces the exception, but only for tables with the option on. Null is already the answer when the probability index is negative, so it is a result this method has a meaning for. Whether the reward flow shows a sensible outcome for null still has to be checked by whoever turns the option on.

I make it opt-in through an optional last parameter on Initialize, off by default. The existing caller passes the data and the rune manager and tests the returned bool, and that call compiles and behaves as before. It also means that caller gains nothing until it passes true, which is intended: changing what a reward table gives is a balance decision. A setting in the loot data might suit designers better later on, but that touches the data format and is a larger step than this one.

The search itself is shared by both modes, since each ends up with the same shape: a dictionary from rarity to a list of runes. They differ in how emptiness looks, a missing key in one and an empty list in the other, so the stock check has to accept both and uses TryGetValue together with a count. In the per-unit branch I take the dictionary for the unit and level first and then index it by rarity. With the option off this reads the same list as today.

When the drawn rarity does have runes, the option changes nothing. The search returns the drawn index at once and takes no random number of its own, so the uniform pick afterwards works as it does now. I keep the drawn index exempt from the zero-chance test, because the draw has already been made and only substitutes need that restriction. SpecificRune returns before any of this, and ProbabilityTable returns its own rune before the rarity branches, so the flag has no effect on either of them.

Tests should not depend on one particular random value. With no legendary runes and chances of 0, 1 and 1, a long series of draws with the option on must give only rare runes, while the same setup with it off must still throw in ChancePerRarity once legendary comes up. With only legendary runes in stock and chances of 1, 1 and 0, every draw must give null. A third case should stock common and legendary with chances of 1, 1 and 1 and check that legendary keeps roughly a third of the draws, which pins the preference for the lower rarity.

@@ -5,7 +5,8 @@
  * compare a random value with a cumulative probability table that ComputeProbabilityTable has
  * scaled to end at 1. ProbabilityTable maps the resulting index to a rune. ChancePerRarity and
  * ProbabilityPerUnit map the index to a rarity and pick uniformly among matching runes;
- * ProbabilityPerUnit first picks a weighted unit, skipping units the player can't reach.
+ * ProbabilityPerUnit first picks a weighted unit, skipping units the player can't reach. On
+ * request, these two modes replace a drawn rarity that has no runes with the closest one that does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
 
 		/// <summary>
 		/// Must run before GetNextLoot. It always returns true, and a mode not matched by the
-		/// switch builds no cache.
-		/// </summary>
-		public bool Initialize(RunesGatchaMachineLootTableData data, ObjectDataManager<RuneEntityData> runeEntityManager)
+		/// switch builds no cache. With substituteMissingRarity set, the ChancePerRarity and
+		/// ProbabilityPerUnit modes use another rarity when the drawn one has no runes. Without it,
+		/// such a draw throws in ChancePerRarity and gives null in ProbabilityPerUnit.
+		/// </summary>
+		public bool Initialize(RunesGatchaMachineLootTableData data, ObjectDataManager<RuneEntityData> runeEntityManager, bool substituteMissingRarity = false)
 		{
 			m_data = data;
 			m_runeEntityManager = runeEntityManager;
+			m_substituteMissingRarity = substituteMissingRarity;
 
 			switch (m_data.Mode)
 			{
@@ -82,6 +86,15 @@
 
 			if (m_data.Mode == RunesGatchaMachineLootTableData.LootMode.ChancePerRarity)
 			{
+				if (m_substituteMissingRarity)
+				{
+					probabilityIndex = FindRarityIndexWithRunes(m_chancePerRarityCache, probabilityIndex);
+					if (probabilityIndex < 0)
+					{
+						return null;
+					}
+				}
+
 				// The index is cast straight to RuneRarity, so this relies on the table order
 				// common, rare, legendary matching the enum values 0, 1 and 2.
 				var runes = m_chancePerRarityCache[(RuneRarity)probabilityIndex];
@@ -97,7 +110,17 @@
 				// Locked units (negative level) use level slot 0, and unlocked units use Level
 				// plus one. For example, a unit at level 2 reads slot 3.
 				var level = unit.Level < 0 ? 0 : unit.Level + 1;
-				var runes = m_probabilityPerLevelTableData[unit.DatabaseID][level][(RuneRarity)probabilityIndex];
+				var runesPerRarity = m_probabilityPerLevelTableData[unit.DatabaseID][level];
+				if (m_substituteMissingRarity)
+				{
+					probabilityIndex = FindRarityIndexWithRunes(runesPerRarity, probabilityIndex);
+					if (probabilityIndex < 0)
+					{
+						return null;
+					}
+				}
+
+				var runes = runesPerRarity[(RuneRarity)probabilityIndex];
 				if (runes.Count == 0)
 				{
 					return null;
@@ -212,6 +235,53 @@
 			return unitDatabaseIds[0];
 		}
 
+		/// <summary>
+		/// Returns the drawn rarity index when it has runes. Otherwise it tries the lower rarities
+		/// from the nearest down, then the higher ones from the nearest up, and skips those without
+		/// a chance in the table. For example, an empty rare draw (1) tries 0 and then 2. The
+		/// result is -1 when nothing fits.
+		/// </summary>
+		int FindRarityIndexWithRunes(Dictionary<RuneRarity, List<RuneEntityData>> runesPerRarity, int drawnIndex)
+		{
+			if (HasRunes(runesPerRarity, drawnIndex))
+			{
+				return drawnIndex;
+			}
+
+			for (var i = drawnIndex - 1; i >= 0; --i)
+			{
+				if (HasChance(i) && HasRunes(runesPerRarity, i))
+				{
+					return i;
+				}
+			}
+
+			for (var i = drawnIndex + 1; i < m_probabilityTable.Count; ++i)
+			{
+				if (HasChance(i) && HasRunes(runesPerRarity, i))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The table is cumulative, so a zero weight leaves a threshold equal to the previous one.
+		/// </summary>
+		bool HasChance(int index)
+		{
+			var previous = index > 0 ? m_probabilityTable[index - 1] : 0f;
+			return m_probabilityTable[index] > previous;
+		}
+
+		static bool HasRunes(Dictionary<RuneRarity, List<RuneEntityData>> runesPerRarity, int index)
+		{
+			List<RuneEntityData> runes;
+			return runesPerRarity.TryGetValue((RuneRarity)index, out runes) && runes.Count > 0;
+		}
+
 		int FindProbabilityIndex(float probabilityFactor)
 		{
 			for (var i = 0; i < m_probabilityTable.Count; ++i)
@@ -305,7 +375,7 @@
 
 		/// <summary>
 		/// Groups every rune with a nonzero ID by its rarity; a rarity with no runes gets no key in
-		/// the cache.
+		/// the cache, which HasRunes treats the same as an empty list.
 		/// </summary>
 		void PrepareChancePerRarity()
 		{
@@ -408,6 +478,11 @@
 		RunesGatchaMachineLootTableData m_data;
 		ObjectDataManager<RuneEntityData> m_runeEntityManager;
 
+		/// <summary>
+		/// Only read by the two modes that draw a rarity.
+		/// </summary>
+		bool m_substituteMissingRarity;
+
 		List<float> m_probabilityTable;
 
 		RuneEntityData m_specificRuneData;
